The laser turret does not properly let go of a target. If the target is destroyed or otherwise lost, the beam keeps firing out its remaining active time and the tracking line can stay drawn. If the turret becomes inactive or the target leaves range mid-shot, the beam also stays on. The tracking timer keeps running with no target at all, so a newly arriving enemy gets the warning line at once instead of after the tracking delay.

Losing the target, the target leaving range, or the turret going inactive should switch the beam off and clear all pending progress. Every new engagement should then start with a full tracking phase.

This turret works in two phases. While `laser.Active` is false, `trackingTime` is updated and, once it triggers with a target in range, `drawTracker` is set so that `DrawAdditive` draws a faint line along the aim. `FireTowards` then turns the beam on, and `activeTime` turns it off again after its time has run. At the end of `Update` there is one clean-up branch. When the target is non-null and farther than `laser.Range`, or when `!Active` holds, it clears `drawTracker` and resets `rateOfFire`.

That clean-up branch has several gaps. First, it never touches the beam. If the turret goes inactive or the target walks out of range while `laser.Active` is true, the beam keeps being updated and drawn until `activeTime` happens to trigger. Second, its condition requires `targetGameObject != null`. When the target dies and `SetTarget` probably yields null, nothing is reset at all. The beam runs out its remaining active time against nothing, and a tracker line that was already showing stays on screen with no target. Third, neither `trackingTime` nor `activeTime` is ever restarted, so partial progress carries over from one engagement to the next.

The tracking timer has a separate problem. `trackingTime.Update( gameTime )` runs on every frame the beam is off, whether or not there is a target. `IsTriggered(true)` is only consulted inside the in-range check, so with no target the timer is probably never consumed and just keeps accumulating. When an enemy then comes into range, the first frame already finds the timer triggered and the line appears immediately. That defeats the purpose of a tracking phase as a warning before the shot.

Here is a concrete case. With `trackingTime` at its 500 ms and the turret idle and targetless for 3000 ms, the present code accumulates that idle time. On the first frame a target is in range, `IsTriggered(true)` is true and `drawTracker` becomes true straight away. After the change, the tracking timer only advances while a target is in range. The disengage path also restarts it every frame there is none, so the line appears after 500 ms of the target actually being in range.

A second case shows the lost-target gap. The beam is on, `activeTime` (maximum 1000) has reached about 400, and the target is destroyed, so `targetGameObject` becomes null. Today the clean-up condition is false because of the null check. The beam stays on for roughly another 600 ms of deployed time, and the fire-rate timer is not reset. After the change, the same frame switches the beam off, hides the tracker, and restarts `activeTime`, `trackingTime` and `rateOfFire`.

I want one definition of "target in range" that both the tracking block and the clean-up use. Today they disagree at the boundary: tracking requires the distance to be `< laser.Range`, while clean-up requires it to be `> laser.Range`. A target sitting exactly at laser range is therefore neither tracked nor dropped. I add a small private `TargetInRange()` that checks for a non-null target strictly within `laser.Range`. The tracking block runs only when it is true, and the clean-up fires whenever it is false or the turret is inactive. The exact-range case now counts as out of range in both places. The null case also falls out naturally, because a missing target is simply not in range.

The reset work goes into a private `Disengage()` method rather than being inlined. It switches `laser.Active` off, clears `drawTracker`, and calls `Reset()` on `trackingTime`, `activeTime` and `rateOfFire`. `rateOfFire.Reset()` is already used here, and `rateOfFire` is set up through `MaxTime` just like the local `activeTime` field, so it is probably a `TimePair` too. Calling `Reset()` on the other two should therefore be the same operation. Gathering these steps in one method keeps the "full stop" meaning in one place. That matters more than brevity, because forgetting one timer is exactly the kind of gap being fixed.

I considered the alternative the code itself hints at: widening the existing condition with a null check and a `laser.Active = false` line. That would stop the beam, but it leaves the leftover tracking time and the inconsistent boundary in place. Moving `trackingTime.Update` inside the in-range check is what makes the tracking delay honest. Without the reset on disengage, though, progress made against one target would still carry over to the next after a brief gap, so both parts are needed.

I also restart `trackingTime` when `activeTime` ends a shot. Tracking does not run while the beam is on, but the timer can hold leftover time from after its last trigger. If the tracker fired at 500 ms and reset, then ran another 300 ms before `FireTowards`, the next tracking line would show after only 200 ms once the beam stops. Resetting it there gives each shot the same full warning. `drawTracker` is already cleared by `FireTowards`, so nothing else is needed on that path.

Some behaviour changes in ways a caller can notice, and I intend all of it. `rateOfFire` is now reset on every frame without a target, not only when a known target is out of range, so the fire-rate delay counts from when a target is in range. An inactive or undeployed turret whose target leaves can no longer keep a beam alive in the background. The comment on the `activeTime` block says the beam stays on through undeployed frames. That is still true while the target remains in range, so I qualify it rather than drop it, and I bring the file header in line with the new disengage rule. `DrawAdditive`, `FireTowards` and `Initialize` need no change, and the call from the level setup that adds this turret to the home base is unaffected.

On ordering within `Update`: when the target disappears, the beam may still get one `laser.Update` in the active block before the clean-up at the end switches it off. Since drawing happens afterwards, nothing is drawn for that frame. An inactive turret with a target in range could set `drawTracker` in the tracking block, but the clean-up clears it in the same frame. Its reset of `trackingTime` then keeps tracking from ever completing while inactive.

A test should pin down several things. A freshly arriving target shows no tracker until the full tracking time has passed in range, even after a long idle period. Destroying the target while the beam is on turns the beam off in that frame, and the next shot then needs the full tracking and fire-rate delays. A target exactly at `laser.Range` is treated as out of range. Turning the turret inactive mid-shot stops the beam.

@@ -1,9 +1,11 @@
 /*
- * Drives a laser turret in two phases. While the beam is off, a tracking timer runs, and once it
- * triggers with a target in range, a faint line is drawn from the turret to the point at laser
+ * Drives a laser turret in two phases. While the beam is off and a target is in range, a tracking
+ * timer runs, and once it triggers, a faint line is drawn from the turret to the point at laser
  * range along its aim. FireTowards then switches the beam on, and an active timer switches it off
- * again. The beam is updated and drawn only while the host is deployed, and a target leaving range
- * resets the fire-rate timer.
+ * again. The beam is updated and drawn only while the host is deployed. Losing the target, the
+ * target leaving range or the turret going inactive disengages it: the beam is switched off, the
+ * tracking line hidden and the tracking, active and fire-rate timers restarted, so every new
+ * engagement starts with a full tracking phase.
  */
 using System;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -64,6 +66,25 @@
             targetGameObject = GameEnemyManager.Instance.FindNearestEnemy( position );
         }
 
+        /// <summary>
+        /// True when there is a target and it lies strictly within laser range.
+        /// </summary>
+        bool TargetInRange() {
+            return targetGameObject != null && Vector2.Distance( position, targetGameObject.GetPosition() ) < laser.Range;
+        }
+
+        /// <summary>
+        /// Switches the beam off, hides the tracking line and restarts the tracking, active and
+        /// fire-rate timers, so the next engagement starts with a full tracking phase.
+        /// </summary>
+        void Disengage() {
+            laser.Active = false;
+            drawTracker = false;
+            trackingTime.Reset();
+            activeTime.Reset();
+            rateOfFire.Reset();
+        }
+
         public override void Update( GameTime gameTime ) {
             base.Update( gameTime );
 
@@ -73,8 +94,10 @@
             target += GetVectorFromRadian( rotation ) * laser.Range;
 
             if ( !laser.Active ) { // track the target (draw the tracking line before firing)
-                trackingTime.Update( gameTime );
-                if ( targetGameObject != null && Vector2.Distance( position, targetGameObject.GetPosition() ) < laser.Range ) {
+                // The tracking timer only runs while a target is in range, so a newly acquired
+                // target always takes the full tracking time before the line appears.
+                if ( TargetInRange() ) {
+                    trackingTime.Update( gameTime );
                     if ( trackingTime.IsTriggered(true) ) {
                         drawTracker = true;
                     }
@@ -82,22 +105,24 @@
             }
 
             // activeTime advances only while the host is deployed, so the beam stays on through
-            // undeployed frames.
+            // undeployed frames unless the turret disengages below.
             if ( laser.Active && host.IsDeployed ) {
                 activeTime.Update( gameTime );
                 if ( activeTime.IsTriggered(true) ) {
                     laser.Active = false;
+                    // The next shot needs a full tracking phase, not what was left over.
+                    trackingTime.Reset();
                 }
                 laser.SetRotation( rotation );
                 laser.SetPosition( position );
                 laser.Update( gameTime );
             }
 
-            // Drops the tracker and restarts the fire-rate timer when the target leaves range or
-            // the turret is inactive.
-            if ( ( targetGameObject != null && Vector2.Distance( position, targetGameObject.GetPosition() ) > laser.Range ) || !Active ) {
-                drawTracker = false;
-                rateOfFire.Reset();
+            // Disengages when the target is lost, is no longer within range or the turret is
+            // inactive. The range test is the same one tracking uses, so a target sitting exactly
+            // at laser range counts as out of range in both places.
+            if ( !TargetInRange() || !Active ) {
+                Disengage();
             }
         }
 
